The Android web view renderer runs three scripts in the page: one after each finished page, one when the keyboard opens, and one that polls the page height. When any of them fails, nothing is recorded, so a field hidden behind the keyboard or a view stuck at the wrong height leaves no trace to start from. We want a warning in the device log whenever one of these scripts does not deliver what the renderer expects, without flooding the log during polling and without writing full page addresses. Scrolling, sizing and page behaviour must stay as they are.

The renderer talks to the page through EvaluateJavascript in three places, and each of them drops a bad answer. In OnPageFinished the injected script is evaluated with null as its callback, so whatever comes back is thrown away. In the keyboard handler and in the height poll, the answer goes through an empty check and then double.TryParse, and neither condition has an else branch. A script that throws therefore looks exactly like one that had nothing to do.

An exception inside an evaluated script does not surface in C#. The callback just receives the text null. For the two measuring scripts that is enough to detect trouble, because the only useful answer is a number and the text null does not parse. Adding an else branch to the parse covers that case, and an empty answer as well, provided the separate empty check no longer swallows it first. double.TryParse returns false for null and empty strings, so I can drop the outer check and still have one condition that decides between using the value and reporting it.

The injected script is harder. It is wrapped in a function whose body ends with the focusin listener and returns nothing, so a complete run also comes back as the text null. Passing a callback alone would tell me nothing. I need the script to say that it reached its end, and the simplest way is a final return of true after the listener is registered. If any earlier statement throws, that return is never reached and the answer is something else. The script is assembled from several parts and probably touches elements that not every page contains, so stopping halfway is a realistic outcome.

I considered wrapping the script body in a try and catch and returning the error text. That would give a richer message, but it would also swallow the exception inside the page, which changes how the page's own console sees it. A completion value observes without interfering, so I prefer it. The text true is needed in two places, once when the script is built and once when the answer is compared, so it belongs in one constant.

For the destination I choose the Android device log at warning level. These are not C# exceptions, so manufacturing one merely to hand it to an error tracker would be awkward, and a page that lacks some element may be perfectly ordinary. The platform log needs no new dependency, and one shared tag makes the three messages easy to filter together.

The height poll needs extra care. Its callback restarts the timer after every answer, so a page that keeps failing would produce a warning on each round. I keep a flag on the web view client: the first bad answer logs and sets it, further bad answers stay silent, and a numeric answer clears it. A later relapse is then reported again. The flag belongs to the client rather than to one page, so a failure that continues across a navigation without a good answer in between is logged only once. I accept that, since the message describes a continuing state.

Two answers show the keyboard case. With 412.5, the present code parses it and awaits ScrollToCursor(412.5, true), and the new code does the same. With the text null, the present code passes the empty check, fails the parse and stops silently. The new code fails the same parse and writes a warning that quotes the answer, and it still does not scroll.

For the poll, take the answers null, null and 640 in a row. Today the first two vanish and the third calls UpdateWebViewHeight(640). Afterwards the first writes one warning, the second writes nothing, and the third clears the flag and makes the same call with 640. In all three rounds the timer is started again, because that line sits after the branches and is untouched.

The warning for the injected script should say where it happened, but a page address can carry long query parameters that have no place in a device log. I take only the host through Uri.TryCreate, which also copes with a null or relative address by returning false, and then I use a fixed placeholder text. The host is worked out before the script is evaluated, so the callback depends only on a captured string and constants and is safe even if the client is disposed in the meantime. A page that is replaced before answering may also trigger the message, so the wording says that the script did not report completion rather than that it threw.

A test should pin down that the built script ends with the return, that an answer of true logs nothing while null logs the host only, that both measuring callbacks act on a number exactly as before, and that repeated bad heights give one warning until a number arrives. Much of this probably needs a device or emulator, since the callbacks are Java objects.

@@ -54,6 +54,15 @@
         /// further down than a plain keyboard-height offset would.
         /// </summary>
         private const int BOTTOM_PADDING = 60;
+        /// <summary>
+        /// Tag of every line this renderer writes to the device log.
+        /// </summary>
+        private const string LOG_TAG = nameof(CustomWebViewRenderer);
+        /// <summary>
+        /// Returned by the injected script when it has run to its end. Any other result means that
+        /// it stopped early.
+        /// </summary>
+        private const string SCRIPT_COMPLETED_RESULT = "true";
 
         /// <summary>
         /// Subscribed in the constructor and unsubscribed in Dispose.
@@ -197,6 +206,9 @@
 							jsBridge.focusedCallbackAction(document.activeElement.getBoundingClientRect().bottom);
 						}, true);");
 
+            // Reached only when nothing above has thrown. OnPageFinished checks for this value.
+            stringBuilder.Append($"return {SCRIPT_COMPLETED_RESULT};");
+
             return stringBuilder.ToString();
         }
 
@@ -221,14 +233,15 @@
                 _keyboardHeight = height;
                 Control.EvaluateJavascript(DOCUMENT_ACTIVE_ELEMENT_BOTTOM, new JavascriptResult(async (result) =>
                 {
-                    if (!string.IsNullOrEmpty(result))
+                    // Parsed with the invariant culture; the number JavaScript returns uses a
+                    // dot as the decimal mark.
+                    if (double.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
                     {
-                        // Parsed with the invariant culture; the number JavaScript returns uses a
-                        // dot as the decimal mark.
-                        if (double.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
-                        {
-                            await ScrollToCursor(value, true);
-                        }
+                        await ScrollToCursor(value, true);
+                    }
+                    else
+                    {
+                        Android.Util.Log.Warn(LOG_TAG, $"Focused element bottom is not a number: '{result}'");
                     }
                 }));
             }
@@ -390,6 +403,11 @@
 
             private CustomWebViewRenderer _webViewRenderer;
             private Timer _timer;
+            /// <summary>
+            /// Set once a failed height script has been logged, and cleared by the next numeric
+            /// result, so that repeated polls do not flood the log.
+            /// </summary>
+            private bool _heightFailureLogged;
             /// <summary>
             /// Result for the next Navigated event. OnPageStarted resets it, and OnReceivedError
             /// can change it before the page finishes.
@@ -491,7 +509,15 @@
 
                 // Runs after the base handler on each reported page, so every page gets the
                 // viewport tag, link rewiring and focusin listener.
-                view.EvaluateJavascript(_javaScript, null);
+                // Only the host is logged, because the full URL can carry query parameters.
+                var host = Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri.Host : "unknown host";
+                view.EvaluateJavascript(_javaScript, new JavascriptResult((result) =>
+                {
+                    if (result != SCRIPT_COMPLETED_RESULT)
+                    {
+                        Android.Util.Log.Warn(LOG_TAG, $"Injected script did not report completion on {host}: '{result}'");
+                    }
+                }));
             }
 
             public override void OnReceivedError(Android.Webkit.WebView view, IWebResourceRequest request, WebResourceError error)
@@ -544,12 +570,15 @@
 
                         _webViewRenderer.Control.EvaluateJavascript(javaScript, new JavascriptResult((result) =>
                         {
-                            if (!string.IsNullOrEmpty(result))
+                            if (double.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out var resultDouble))
                             {
-                                if (double.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out var resultDouble))
-                                {
-                                    UpdateWebViewHeight(resultDouble);
-                                }
+                                _heightFailureLogged = false;
+                                UpdateWebViewHeight(resultDouble);
+                            }
+                            else if (!_heightFailureLogged)
+                            {
+                                _heightFailureLogged = true;
+                                Android.Util.Log.Warn(LOG_TAG, $"Page height is not a number: '{result}'");
                             }
 
                             _timer?.Start();
